The result class for synchronizing an unversioned migration script spells out each of its five values several times: a private field, an assignment and a hand-written getter that does nothing but return the field. Two of the fields also carry trailing comments that repeat, more vaguely, what the documentation on the public members already says. This buries the one thing the class really does, which is to take a read-only copy of the added files. Please cut the repetition so each value is declared once. Callers must see the same members, values and read-only behaviour as today.

UnversionedMigrationsSynchronizerResult is a plain carrier for five values: FromVersion, ToVersion, AddedFiles, SourceFolderOldFilePath and SourceFolderNewFilePath. Each of them exists twice today, once as a private readonly field with the m_ prefix and once as a public property whose getter returns that field and does nothing else. The type is therefore stated twice per value, and anyone changing or adding one has to keep the field, the constructor assignment and the getter in step. AddedFiles even uses a longer getter layout than the other four, although it does exactly the same thing.

The duplication also reaches the descriptions. The two path fields have trailing comments about the old and new file path in the source folder "of contained script", while the properties have proper summaries that say more: one is the path of the unversioned script's .sql file before promotion, a file that has since been deleted, and the other is the path of the promoted script's .sql file. Two descriptions of one value can drift apart, and the weaker one sits at the top of the class, where a reader meets it first. I keep the property summaries and let the field comments go together with the fields.

The getters contain no logic, so auto-implemented properties fit directly. Each value becomes a single declaration with a public get and a private set, and the constructor assigns the properties instead of the fields. The only real work in the constructor is addedFiles.ToList().AsReadOnly(), and that expression stays as it is. The summary above the constructor, which promises a copy the caller cannot change afterwards, therefore remains true without rewording.

There is one trade-off I want to be clear about. The readonly modifier makes the compiler reject any assignment outside the constructor, whereas a private setter would allow another method of this class to assign later. Properties with only a getter would keep that guarantee, but they need a C# 6 compiler, and the string literals passed to Aver.ArgumentNotNull together with the expanded getters suggest code written for an older language level. I prefer the form that compiles on either. In a class that only stores constructor arguments, the private setter is a small loss, and code outside the class still cannot assign anything.

I also consider keeping just the m_AddedFiles field, since it is the one value that is transformed on the way in. That does not earn its keep: the transformation happens once in the constructor, and the getter simply hands back the stored collection. The property can hold the same read-only collection, and treating one of five values differently would only make a reader look for a reason that is not there.

Take a caller that passes a list holding "a.sql" and then adds "b.sql" to that list after construction. At present m_AddedFiles holds a separate read-only copy, so AddedFiles yields only "a.sql". With the property assigned from the same expression, it still yields only "a.sql", and casting it to a mutable collection interface and calling Add still throws NotSupportedException. For a null sourceFolderOldFilePath, neither form checks the argument, so SourceFolderOldFilePath returns null both before and after.

The three Aver checks stay ahead of the assignments, so a null fromVersion, toVersion or addedFiles is still handled before anything is stored. The public property names and types do not change either, and neither does the internal constructor signature, so UnversionedMigrationsSynchronizer, whose Execute returns this type, needs no adjustment. The one difference I can think of is for reflection: PropertyInfo.CanWrite becomes true because a private setter exists. I doubt anything in the program relies on that, but a quick search for reflection over result types is worth doing.

A test should pin down the copy above all: build a result from a list, change the list, and assert that AddedFiles still has its original contents in the original order. It should also use distinct values for the two versions and the two paths and check each property, because mixing up old and new is the easiest slip to make in this kind of rewrite and the compiler would not catch it.

@@ -8,12 +8,6 @@
   /// </summary>
   public class UnversionedMigrationsSynchronizerResult
   {
-    private readonly VersionInfo m_FromVersion;
-    private readonly VersionInfo m_ToVersion;
-    private readonly IEnumerable<string> m_AddedFiles;
-    private readonly string m_SourceFolderOldFilePath; // old file path in source folder of contained script
-    private readonly string m_SourceFolderNewFilePath; // new file path in source folder of contained script
-
     /// <summary>
     /// The added-file list is copied into a read-only list, so the caller cannot change it
     /// afterwards.
@@ -23,55 +17,37 @@
       Aver.ArgumentNotNull(fromVersion, "fromVersion");
       Aver.ArgumentNotNull(toVersion, "toVersion");
       Aver.ArgumentNotNull(addedFiles, "addedFiles");
-      m_FromVersion = fromVersion;
-      m_ToVersion = toVersion;
-      m_AddedFiles = addedFiles.ToList().AsReadOnly();
-      m_SourceFolderOldFilePath = sourceFolderOldFilePath;
-      m_SourceFolderNewFilePath = sourceFolderNewFilePath;
+      FromVersion = fromVersion;
+      ToVersion = toVersion;
+      AddedFiles = addedFiles.ToList().AsReadOnly();
+      SourceFolderOldFilePath = sourceFolderOldFilePath;
+      SourceFolderNewFilePath = sourceFolderNewFilePath;
     }
 
     /// <summary>
     /// FromVersion of the synchronized unversioned migration
     /// </summary>
-    public VersionInfo FromVersion
-    {
-      get { return m_FromVersion; }
-    }
+    public VersionInfo FromVersion { get; private set; }
 
     /// <summary>
     /// ToVersion of the synchronized unversioned migration
     /// </summary>
-    public VersionInfo ToVersion
-    {
-      get { return m_ToVersion; }
-    }
+    public VersionInfo ToVersion { get; private set; }
 
     /// <summary>
     /// The paths to any added files in the target directory
     /// </summary>
-    public IEnumerable<string> AddedFiles
-    {
-      get
-      {
-        return m_AddedFiles;
-      }
-    }
+    public IEnumerable<string> AddedFiles { get; private set; }
 
     /// <summary>
     /// Path of the unversioned script's .sql file in the source folder before promotion. That file
     /// has been deleted.
     /// </summary>
-    public string SourceFolderOldFilePath
-    {
-      get { return m_SourceFolderOldFilePath; }
-    }
+    public string SourceFolderOldFilePath { get; private set; }
 
     /// <summary>
     /// Path of the promoted script's .sql file in the source folder.
     /// </summary>
-    public string SourceFolderNewFilePath
-    {
-      get { return m_SourceFolderNewFilePath; }
-    }
+    public string SourceFolderNewFilePath { get; private set; }
   }
 }
